When one of the XML helpers or formatting helpers in Util fails, the caller gets a framework exception that says little about what went wrong. A deserialization failure reports only "There is an error in XML document (line, col)" and hides the real reason in an inner exception. It does not say which type was being read. A negative decimal count or a bad font scale factor is reported against parameters the caller never passed. These failures should name the type or argument at fault and carry the real cause. The exception types callers may already catch must stay the same.

Util wraps several framework calls that fail with messages written for the framework, not for the caller. The XML helpers are the worst case. In DeserializeFromXml, XmlSerializer.Deserialize throws InvalidOperationException on malformed input. Its message is only the generic "There is an error in XML document" with a line and column. The useful detail sits in InnerException: the XmlException text, or the note that the root element was not expected. Anyone who logs just ex.Message loses the cause, and nothing in the message says which T was being read. The same holds for SerializeToXml. There, XmlSerializer throws InvalidOperationException both when it cannot reflect the type and when Serialize meets an unexpected derived type, and again the real reason is one level down.

Take DeserializeFromXml<T>("<Foo/>") where T's root element is something else. Today the caller sees "There is an error in XML document (1, 2)." and nothing more at the top level. The "was not expected" text is on the inner exception. With the new lines the caller gets an InvalidOperationException whose message starts with "Could not read" and the full name of T. That is followed by the outer position text and then each inner message in turn, joined by spaces. The original exception stays as InnerException, so nothing a debugger or a logger could see before is lost.

I keep the exception type InvalidOperationException on purpose. Any caller that catches it around these helpers, probably in the settings loading code, keeps working unchanged. Null or empty input to DeserializeFromXml still returns null before any of this runs. The header comment there currently speaks only of malformed XML making Deserialize throw. It needs to describe the wider set of failures and the new message, so I rewrite it.

The serializer constructor sits inside the same try block as Deserialize in the read path. In the write path the constructor and Serialize share one try block too. A type that XmlSerializer cannot handle is reported the same way as bad data: "Could not read" or "Could not serialize" plus the type name and the reason. I catch only InvalidOperationException, not Exception. Other failures keep propagating exactly as they do now, including argument exceptions from the stream classes, so I am not swallowing anything new.

Both XML paths need the message chain flattened, so a small private helper walks InnerException and appends each message after the outer one. I put it in a new private methods region just before the private fields, which matches how the file groups its members. It uses StringBuilder, and System.Text is already imported. A single level of inner exception would usually be enough. Walking the whole chain costs nothing, though, and it covers reflection errors that nest two or three deep, such as a failing member inside a failing member.

FormatDouble is the next weak spot. With a negative numDecimalPlaces, the new string('0', numDecimalPlaces) call throws ArgumentOutOfRangeException with the parameter name "count". That name means nothing to someone calling FormatDouble(dist, PelrovioSettings.Instance.DistanceRounding). A misconfigured rounding setting would surface as a complaint about "count". For FormatDouble(0.5, -1), the caller currently gets ParamName "count". With the change, it gets ArgumentOutOfRangeException with ParamName "numDecimalPlaces", ActualValue -1, and a message saying the number of decimal places cannot be negative. The exception type is identical, so existing handlers still match.

Zero decimal places is not negative, so it passes the check and still builds the format "0." as before. Positive counts are untouched, so FormatDouble(0.5, 2) still gives "0,50" under a comma culture. The inline comment currently says that a negative count makes the string constructor throw. That would no longer be true, so I update it. I also add an exception entry to the XML doc comment, so the contract shows in IntelliSense.

ScaleFont has a similar problem. It passes font.Size * scaleFactor straight to the Font constructor. That constructor rejects a size that is zero, negative, NaN or infinite with an ArgumentException about "emSize". A caller who passed scaleFactor 0 gets told about an argument they never supplied. With a 10-point font and factor 0, the present lines throw that emSize ArgumentException. The new lines compute the size first. If it is not positive and finite, they throw ArgumentOutOfRangeException with ParamName "scaleFactor" and ActualValue 0. The message names the font, its current size and the resulting size.

I chose ArgumentOutOfRangeException because it derives from ArgumentException. Anyone catching ArgumentException around ScaleFont still catches it. The conditions I test mirror what the Font constructor refuses, so no call that succeeds today starts failing. The NaN test is explicit because NaN <= 0 is false, and the infinity test catches a large factor that overflows float. The null-font path still returns null before the size is computed. The existing comment about the constructor ignoring font.Unit stays true. A factor of 1.5 on a normal font still yields a scaled font as today.

I considered other approaches. SafeInvoke also hides errors, but it swallows them deliberately, and the file's contract depends on that, so it stays. Adding tracing there would be logging, not error reporting. PadWithZeros, IndexOfFirstDigit and FixDecimalSeparator fail only on null, and a bare null guard adds nothing to the messages. The stray StreamWriter in DeserializeFromXml is untidy, but it does not affect errors, so I leave it alone.

Tests should pin down several things. DeserializeFromXml of text that is not XML throws InvalidOperationException whose message contains the full name of T and the parser's reason, and whose InnerException is the serializer's original exception. DeserializeFromXml of well-formed XML with the wrong root behaves the same way and includes the "was not expected" text. SerializeToXml of a type XmlSerializer cannot reflect reports that type. FormatDouble with -1 throws ArgumentOutOfRangeException with ParamName "numDecimalPlaces". ScaleFont with factors 0, -1 and float.NaN throws ArgumentOutOfRangeException with ParamName "scaleFactor". The existing ScaleFont(font, 1.5f) and ScaleFont(null, 2) cases should continue to pass unchanged.

@@ -86,15 +86,27 @@
 
         public static T DeserializeFromXml<T>(string xml) where T : class
         {
-            // Null or empty input returns null; malformed XML makes Deserialize throw
-            // InvalidOperationException instead.
+            // Null or empty input returns null. Malformed XML, a root element that does not match
+            // T, or a type XmlSerializer cannot handle throws InvalidOperationException whose
+            // message names T and carries the parser's own explanation; the original exception is
+            // kept as InnerException.
             if (string.IsNullOrEmpty(xml)) return null;
             var memoryStream = new MemoryStream(StringToUtf8ByteArray(xml));
             var streamWriter = new StreamWriter(memoryStream);
             streamWriter.Write(xml);
-            var serializer = new XmlSerializer(typeof(T));
-            memoryStream.Seek(0, SeekOrigin.Begin);
-            var result = serializer.Deserialize(memoryStream);
+            object result;
+            try
+            {
+                var serializer = new XmlSerializer(typeof(T));
+                memoryStream.Seek(0, SeekOrigin.Begin);
+                result = serializer.Deserialize(memoryStream);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not read {0} from XML: {1}", typeof(T).FullName, DescribeXmlFailure(ex)),
+                    ex);
+            }
             memoryStream.Flush();
             return result as T;
         }
@@ -142,6 +154,9 @@
         /// </summary>
         /// <param name="numDecimalPlaces">Number of decimal places to show.</param>
         /// <returns>The double value as a string.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="numDecimalPlaces"/> is negative.
+        /// </exception>
         /// <example> 
         /// double value = 5.03198;
         /// string dispStr = Util.FormatDouble(value, 3);
@@ -151,7 +166,12 @@
         public static string FormatDouble(double val, int numDecimalPlaces)
         {
             // For 2 places the format is "0.00", so 0.456 gives "0.46" using the current culture's
-            // separator; a negative count makes the string constructor throw.
+            // separator; a negative count is rejected against numDecimalPlaces itself.
+            if (numDecimalPlaces < 0)
+            {
+                throw new ArgumentOutOfRangeException("numDecimalPlaces", numDecimalPlaces,
+                    "The number of decimal places cannot be negative.");
+            }
             return val.ToString("0." + new string('0', numDecimalPlaces));
         }
 
@@ -257,7 +277,16 @@
             {
                 // Keeps the family and style and multiplies only the size; this constructor does
                 // not take font.Unit, so the new font uses the constructor's default unit.
-                return new Font(font.FontFamily, font.Size * scaleFactor, font.Style);
+                var size = font.Size * scaleFactor;
+                // The Font constructor rejects sizes that are zero, negative, NaN or infinite with a
+                // message about emSize, which the caller never passed; report the factor instead.
+                if (size <= 0 || float.IsNaN(size) || float.IsInfinity(size))
+                {
+                    throw new ArgumentOutOfRangeException("scaleFactor", scaleFactor,
+                        string.Format("Scaling the {0} font of size {1} by this factor gives {2}, which is not a valid font size.",
+                            font.Name, font.Size, size));
+                }
+                return new Font(font.FontFamily, size, font.Style);
             }
 
             return null;
@@ -270,8 +299,19 @@
         public static string SerializeToXml<T>(T o)
         {
             var memoryStream = new MemoryStream();
-            var serializer = new XmlSerializer(typeof(T));
-            serializer.Serialize(memoryStream, o);
+            // A type XmlSerializer cannot reflect, or an unexpected derived instance, fails with
+            // InvalidOperationException naming T and the serializer's own reason.
+            try
+            {
+                var serializer = new XmlSerializer(typeof(T));
+                serializer.Serialize(memoryStream, o);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not serialize {0} to XML: {1}", typeof(T).FullName, DescribeXmlFailure(ex)),
+                    ex);
+            }
             // Rewinds after writing, because otherwise ReadToEnd would start at the end and return
             // an empty string; the reader detects the encoding the serializer wrote.
             memoryStream.Position = 0;
@@ -303,6 +343,22 @@
 
         #endregion
 
+        #region Private methods
+
+        private static string DescribeXmlFailure(Exception ex)
+        {
+            // XmlSerializer puts only the position in its own message and the actual cause in the
+            // inner exceptions, so the whole chain is joined into one line.
+            var message = new StringBuilder(ex.Message);
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message.Append(' ').Append(inner.Message);
+            }
+            return message.ToString();
+        }
+
+        #endregion
+
         #region Private fields
 
         private static readonly Bitmap bmp = new Bitmap(1, 1);
